In the normal layout of a shop row, the card name, plus counts and bonus label are drawn at fixed font sizes, however long they turn out. A long localized name or large count can run into the bonus area or the price, and the player can no longer read what is being sold or what it costs. These texts should shrink to stay in their own part of the row, but never below half their usual size. The name or first count may use the empty bonus space when there is no bonus. Texts that already fit must look as they do now.

The normal row layout puts several texts side by side, and each has a fixed left edge and a fixed font scale. A card name starts 92 scaled units into the button at scale 0.85, and a non-card item shows its first plus count at the same spot at scale 1.2. The bonus label starts at 324 and the bonus count at 311, both at 0.9. Nothing in those calls relates the length of the text to the space it has.

That works while names are short and counts small, but neither is under this class's control. The label comes from the localization table, and the name is probably localized too, so a translation can be far longer than the text the positions suit. The counts come from product data and gain grouping commas as they grow. All of these texts are left-aligned, so every extra character pushes the right edge towards the next column, and the overflow lands on the bonus area or the price.

Take a card name that measures 240 units at scale 0.85, in a row that also has a bonus. Today it starts at 92 and ends at 332, which is past the bonus count's left edge at 311 and past the label's at 324. With a right limit of 285 the room is 193 units, the ratio is about 0.80, and the name is drawn at roughly 0.68. It then ends at 285, clear of the bonus.

The same name in a row without a bonus should not shrink at all. The second plus item is only drawn when its type is not PLUS_NONE, so otherwise that part of the row is empty. I therefore choose the limit for the first text with the same condition: 285 when there is a bonus and 430 when there is none. In the second case the room is 338 units, 240 fits, and the name keeps its 0.85.

The bonus count has the same trouble further right. A count that measures 150 units at scale 0.9 ends at 461 today, beyond the 440 where the price text begins. Its room up to 430 is 119 units, so the ratio is about 0.79 and the scale becomes about 0.71. The label above it gets 106 units, because it starts at 324 and not at 311.

One option is to choose a smaller scale once a string passes a certain number of characters. I decide against it because character count is a poor stand-in for width: a short text in wide glyphs can need more space than a longer one in narrow glyphs, and digits with commas differ again. DrawFont already returns the rect of what it draws, and the bonus icon is placed from that rect's x, so a real measurement is at hand and needs no guess.

The catch is that the rect only exists after drawing. I could draw at normal size and correct the scale on the following frame, but then every long text would flash at full size when the list opens. Instead a text is first drawn once in Color.clear at its normal scale, purely to obtain the width, and then drawn visibly at the fitted scale in the same frame. This relies on DrawFont honouring alpha and still returning a rect for a clear color, which is probably so but has to be checked on screen.

The width is remembered together with the string it belongs to, so the measuring pass normally runs once per text. If the string changes, for instance because a count in the product record changes, the stored width is dropped and the new text is measured. If a measurement comes back as zero, it is tried again on the next frame and the text is drawn at its normal scale meanwhile. An empty string therefore measures every frame, which costs little and does no harm.

I store the width divided by TextureMgr's scale, so it is in the same units as the column positions and the comparison needs no conversion. I assume that the returned rect is the full text extent even when the row is partly scrolled out of the list, and that width grows in proportion to the font scale. Both still need checking against DrawFont. If the rect were cut at the sides, a too-small width would be kept and the text would shrink too little.

Shrinking needs a floor, because a label squeezed to a few pixels is no better than one that overlaps. I stop at half the normal scale. A name that measures 500 units beside a bonus would need a ratio of about 0.39, gets 0.5 instead, and ends at 342. It still overlaps, but far less than today, when it would end at 592. Cutting the text with an ellipsis would avoid that, but it hides part of a product name, which seems worse in a shop.

The card name is currently drawn by two nearly identical calls that differ only in color: black on a hot row and the plus-type color otherwise. Fitting both separately would mean keeping two copies of the same arguments in step, so I choose the color first and make a single call. The font, position, alignment and normal scale are the same in both branches, so nothing visible changes from that.

Vertical placement deserves a look as well. The name and first count use LEFT_MID, so a shrunken text stays centered on the row. The bonus label and count use LEFT_TOP, so they keep their top edge and leave a little more space beneath. The bonus icon follows the count's rect through deco.x, and the left edge does not move when the scale changes, so the icon stays where it is beside the number.

The constructor keeps its signature, and the shop page that builds one button per product passes the same arguments as before. Each button owns its three measurements, so rows cannot disturb each other. A row uses either the name or the first count, never both, so one measurement serves that position. The purchase path plays no part in this.

A check should pin down the boundary first: a text exactly as wide as its room keeps its normal scale, and one slightly wider shrinks so that it ends at the limit. Next come the same long name with and without a second plus item, the half-size floor, and a string that changes between two frames and must be measured afresh. On screen, I would compare a row of short texts before and after to confirm that it looks identical, and look at a hot card row to see that its name is still black.

@@ -5,7 +5,8 @@
  * price strings, then either takes the monthly-bundle layout and returns early, or draws the
  * normal layout with sale strike-through, currency marks, item art, bonus counts, the event band
  * and the bonus percentage. ClickAction sends the purchase to InAppManager, and two helpers map a
- * plus type to a text color or an icon name.
+ * plus type to a text color or an icon name. In the normal layout the name, the counts and the
+ * bonus label go through DrawFitFont, which shrinks a text that is too wide for its column.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
 //=============================================================================
 public class UI_InAppItemBtn : Gui2ImgBtn
 {
+    /// <summary>
+    /// Horizontal layout of the normal row in unscaled units from the button's left edge. The two
+    /// right limits stop a little before the bonus background at 291 and the price text at 440.
+    /// </summary>
+    const float FIRST_TEXT_LEFT = 92f;
+    const float FIRST_TEXT_RIGHT_WITH_BONUS = 285f;
+    const float BONUS_LABEL_LEFT = 324f;
+    const float BONUS_COUNT_LEFT = 311f;
+    const float PRICE_SIDE_LIMIT = 430f;
+
+    /// <summary>
+    /// A text never shrinks below this share of its normal scale, so it stays readable.
+    /// </summary>
+    const float MIN_FIT_RATIO = 0.5f;
+
+    /// <summary>
+    /// Width of one text at its normal scale, in unscaled units, kept with the text it was
+    /// measured for so that a changed text is measured again.
+    /// </summary>
+    class FitText
+    {
+        public string _strText;
+        public float _fWidth;
+    }
+
     /// <summary>
     /// Textures are looked up once in the constructor and reused every frame; _texMoney and
     /// _texShopEvent stay null when the product has no matching currency or event, and Draw skips
@@ -48,6 +74,15 @@
     string mStrPrePrice = string.Empty;
     
     bool _bDrawItemName;
+
+    /// <summary>
+    /// One measurement per fitted position; the card name and the first plus count share the
+    /// first one because a row shows only one of them.
+    /// </summary>
+    FitText _fitFirstText = new FitText();
+    FitText _fitBonusLabel = new FitText();
+    FitText _fitBonusCount = new FitText();
+
     private Rect _parentClipRect;
 
     /// <summary>
@@ -367,37 +402,30 @@
         string strPlusCounut1 = string.Format("{0:n0}", _data.GetPlusItem(1)._nPlusCount);
         Color TextColor1 = GetPlusTypecolor(_data.GetPlusItem(1)._plusType);
 
+        // Without a second plus item the bonus area stays empty, so the first text may run on
+        // until just before the price.
+        float fFirstTextRight = PRICE_SIDE_LIMIT;
+        if (_data.GetPlusItem(2)._plusType != NetMessage.ePLUS_TYPE.PLUS_NONE)
+        {
+            fFirstTextRight = FIRST_TEXT_RIGHT_WITH_BONUS;
+        }
+
         // Cards show their name instead of a count, in black on the hot background and in the
         // plus-type color otherwise.
         if (_bDrawItemName)
         {
-            if (!_data._bHot)
-            {
-                TextureMgr.Instance.DrawFont("font30", mRect.x + 92 * fScale,
-                                           mRect.y + mRect.height / 2,
-                                           _strItemName,
-                                           TextColor1, TextureMgr.AlignOPT.LEFT_MID, 0, 0.85f,
-                                           true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
-            }
-            else
-            {
-                TextureMgr.Instance.DrawFont("font30", mRect.x + 92 * fScale,
-                                                         mRect.y + mRect.height / 2,
-                                                         _strItemName,
-                                                         Color.black, TextureMgr.AlignOPT.LEFT_MID, 0, 0.85f,
-                                                         true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
-            }
-
+            Color NameColor = _data._bHot ? Color.black : TextColor1;
+            DrawFitFont(_fitFirstText, "font30", FIRST_TEXT_LEFT, fFirstTextRight,
+                        mRect.y + mRect.height / 2, _strItemName,
+                        NameColor, TextureMgr.AlignOPT.LEFT_MID, 0.85f);
         }
         else
         {
-            // Non-card items show the first plus count in the larger main font at 1.2 scale where
-            // a card name would be.
-            TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (92 * fScale),
-			                                           mRect.y + (mRect.height / 2),
-			                                           strPlusCounut1,
-			                                           TextColor1, TextureMgr.AlignOPT.LEFT_MID, 0, 1.2f,
-			                                           true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
+            // Non-card items show the first plus count in the larger main font, normally at 1.2
+            // scale, where a card name would be.
+            DrawFitFont(_fitFirstText, "font30_Main", FIRST_TEXT_LEFT, fFirstTextRight,
+                        mRect.y + mRect.height / 2, strPlusCounut1,
+                        TextColor1, TextureMgr.AlignOPT.LEFT_MID, 1.2f);
         }
 
 
@@ -415,16 +443,14 @@
 
             //보너스
             string strPlusCounut2 = string.Format("{0:n0}", _data.GetPlusItem(2)._nPlusCount);
-            TextureMgr.Instance.DrawFont("font20", mRect.x + 324 * fScale,
-                                                                mRect.y + 18 * fScale,
-                                                                Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_361"), new Color(0.157f, 0.157f, 0.157f), TextureMgr.AlignOPT.LEFT_TOP, 0, 0.9f,
-                                                                true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
+            DrawFitFont(_fitBonusLabel, "font20", BONUS_LABEL_LEFT, PRICE_SIDE_LIMIT,
+                        mRect.y + 18 * fScale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_361"),
+                        new Color(0.157f, 0.157f, 0.157f), TextureMgr.AlignOPT.LEFT_TOP, 0.9f);
             // deco is reused here to hold the count text's rect, which places the plus-type icon
             // just left of the number.
-            deco =   TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 311 * fScale,
-                                                                mRect.y + 41 * fScale,
-                                                                strPlusCounut2, TextColor2, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.9f,
-                                                                true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
+            deco = DrawFitFont(_fitBonusCount, "font30_Main", BONUS_COUNT_LEFT, PRICE_SIDE_LIMIT,
+                               mRect.y + 41 * fScale, strPlusCounut2,
+                               TextColor2, TextureMgr.AlignOPT.LEFT_TOP, 0.9f);
 
 
             TextureMgr.Instance.DrawInfo(_texPlusItemType2, new Vector2(deco.x + 5 * fScale ,
@@ -479,6 +505,45 @@
     }
 
     /// <summary>
+    /// Draws a left-aligned text between fLeft and fRight, given in unscaled units from the
+    /// button's left edge. A text that fits keeps fNormalScale; a wider one shrinks until it ends
+    /// at fRight, but not below MIN_FIT_RATIO of the normal scale. fPosY is a screen position.
+    /// </summary>
+    private Rect DrawFitFont(FitText fit, string strFont, float fLeft, float fRight, float fPosY, string strText,
+                             Color color, TextureMgr.AlignOPT align, float fNormalScale)
+    {
+        float fScale = TextureMgr.Instance.SCALE;
+        float fPosX = mRect.x + fLeft * fScale;
+
+        if (fit._strText != strText)
+        {
+            fit._strText = strText;
+            fit._fWidth = 0;
+        }
+
+        // DrawFont reports the text's size only by drawing it, so a new text is drawn once fully
+        // transparent to measure it before the visible draw.
+        if (fit._fWidth <= 0)
+        {
+            Rect measured = TextureMgr.Instance.DrawFont(strFont, fPosX, fPosY, strText,
+                                                         Color.clear, align, 0, fNormalScale,
+                                                         true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
+            fit._fWidth = measured.width / fScale;
+        }
+
+        float fFontScale = fNormalScale;
+        float fRoom = fRight - fLeft;
+        if (fRoom < fit._fWidth)
+        {
+            fFontScale = fNormalScale * Mathf.Max(MIN_FIT_RATIO, fRoom / fit._fWidth);
+        }
+
+        return TextureMgr.Instance.DrawFont(strFont, fPosX, fPosY, strText,
+                                            color, align, 0, fFontScale,
+                                            true, -1, true, false, NetMessage.eLANGUAGE_CODE.CountryCode_KR);
+    }
+
+    /// <summary>
     /// Energy is green, drink orange and cash gold; event items and every unmapped type fall back
     /// to white.
     /// </summary>
